Validation codes always come out as exactly six digits. Some flows want a shorter code that is easier to read out or type on a phone. Others want a longer one. Today every caller that needs a different length has to build its own code, with its own padding and range handling. Callers should be able to ask for a numeric validation code of a chosen number of digits, zero padded on the left. A length that cannot be produced should be rejected clearly. Existing calls with no argument must still give a six digit code, exactly as now.

The current GenerateShortValidationCode takes a value from RandomHelper.Get32BitRandomNumber() and reduces it modulo 1000000. It casts the result to int and formats it with "D6", so the output is always a six character, left zero padded string of digits. The length is spread over two literals, the modulus 1000000 and the format "D6". The two must agree, and nothing ties them together. A caller who wants four or eight digits cannot get them from this helper at all.

What I want is an overload that takes the number of digits and a parameterless version that keeps its present behaviour by delegating to it. The default length becomes a public constant, DefaultShortValidationCodeLength = 6, so the parameterless method and any caller that wants to describe the default refer to the same number. I also expose MaxShortValidationCodeLength so callers can see the accepted range without reading the exception text.

The upper bound comes from the arithmetic. The result is cast to int, and the modulus must be a power of ten that fits the types involved. 10^9 is the largest power of ten below int.MaxValue, so nine digits is the ceiling. Ten digits would need a modulus of 10^10, which overflows uint. Its remainders could also exceed int, and a 32 bit random source could never fill all ten digits anyway. The lower bound is one digit, because zero or negative lengths make no sense as a code and would not yield a code of that length. Outside 1 to 9 the overload throws ArgumentOutOfRangeException, naming the parameter and carrying the rejected value.

I compute the modulus with a small private PowerOfTen helper that multiplies a uint by ten in a loop. I considered Math.Pow, but it works in double and needs a cast back. A plain loop over at most nine steps is exact and needs no conversion. I also considered a lookup table of the ten powers. That works, but it is one more place where a typo could silently break a length, and the loop keeps the link between length and modulus explicit.

The modulus is a uint on purpose. I don't know for sure what Get32BitRandomNumber returns; its name suggests a 32 bit unsigned value, but it could be int, long or ulong. With the literal 1000000, today's expression compiles for any of these. With a runtime int variable it would not compile against ulong, because C# has no common type for ulong and int. A uint modulus combines with uint, int, long and ulong without ambiguity, and the remainder is always below 10^9, so the existing cast to int stays safe. For the default length the value is unchanged. If the random source were signed and negative, the remainder keeps the sign it has today, so even that odd case behaves the same as before.

The format string becomes "D" followed by the length, so padding always matches the modulus. For length 6 that is exactly "D6", as now. Formatting still uses the current culture, as the existing call does. The "D" specifier only emits ASCII digits for a non-negative int, so I leave that alone rather than change something the task does not ask for.

Some examples. If the random source yields 123456789, the present code gives 123456789 % 1000000 = 456789 and returns "456789". Under the new lines the parameterless call gives the same "456789". A call with length 4 takes 123456789 % 10000 = 6789 and returns "6789". Length 8 takes 123456789 % 100000000 = 23456789 and returns "23456789". A random value of 42 gives "000042" for the default and "0042" for length 4. A call with length 0 or 10 throws instead of returning a malformed code.

Nothing else in the class needs to change. The hex helpers, the hashing methods and the SignalR signature method are untouched. Callers in the Android app and the browser helper pass GenerateSignalRAuthenticationSignature as a delegate, which has no bearing on this method. Existing calls to GenerateShortValidationCode() keep compiling and keep returning six digits. Adding an overload does not break method group conversions either, as long as no caller converts GenerateShortValidationCode itself to a delegate type. If someone does, it would probably bind to the parameterless version by signature anyway.

A test should pin down several things. The parameterless call returns six digit strings. Every length from 1 to 9 returns a string of exactly that many characters, all digits. Lengths 0, -1 and 10 throw ArgumentOutOfRangeException with the parameter name "length". A statistical check over many calls at length 1 should see each digit from 0 to 9 at least once. That confirms the modulus and padding agree at the small end.

@@ -7,6 +7,16 @@
 {
     public static class CryptoUtils
     {
+        /// <summary>
+        /// Number of digits in a short validation code when no length is requested
+        /// </summary>
+        public const int DefaultShortValidationCodeLength = 6;
+
+        /// <summary>
+        /// Largest number of digits a short validation code may have; 10^9 is the largest power of ten that fits in an int
+        /// </summary>
+        public const int MaxShortValidationCodeLength = 9;
+
         public static byte[] HexStringToByteArray(string hex)
         {
             return Enumerable.Range(0, hex.Length)
@@ -70,10 +80,37 @@
             }
         }
 
+        /// <summary>
+        /// Generate a validation code of DefaultShortValidationCodeLength digits, zero padded on the left
+        /// </summary>
         public static string GenerateShortValidationCode()
         {
-            var result = (int)(RandomHelper.Get32BitRandomNumber() % 1000000);
-            return result.ToString("D6");
+            return GenerateShortValidationCode(DefaultShortValidationCodeLength);
+        }
+
+        /// <summary>
+        /// Generate a validation code of the given number of digits (1 to MaxShortValidationCodeLength), zero padded on the left
+        /// </summary>
+        public static string GenerateShortValidationCode(int length)
+        {
+            if (length < 1 || length > MaxShortValidationCodeLength)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "A short validation code must have between 1 and " + MaxShortValidationCodeLength + " digits");
+            }
+
+            uint modulus = PowerOfTen(length);
+            var result = (int)(RandomHelper.Get32BitRandomNumber() % modulus);
+            return result.ToString("D" + length);
+        }
+
+        private static uint PowerOfTen(int exponent)
+        {
+            uint value = 1;
+            for (int i = 0; i < exponent; ++i)
+            {
+                value *= 10;
+            }
+            return value;
         }
     }
 }
